The movie screen decides when a movie is over purely by counting the clip's length from the moment playback is requested. Time the player spends preparing or buffering is therefore cut from the end of the movie. A clip that fails to load throws instead of returning control. A click during playback hands control back, and then the waiting coroutine hands it back a second time. The screen should follow the player's real progress and leave cleanly when a clip is missing or when the player never starts. Control should go back to the modal controller exactly once.

Today `ShowMotion` loads the clip from its asset bundle and passes it to `SoundManager5.Instance.PlayVideo`. It then unlocks input, reads `_movie.length` into `cliptime`, and yields `new WaitForSecondsSkip(cliptime)` before calling `CoreModalControl.Instance.restorModal`. The wait begins the instant playback is requested, not the instant frames start appearing. A video player normally needs some time to prepare a clip, and every second of that comes off the end of the movie.

Take a 30 second clip whose player needs 2 seconds to prepare. Under the present lines the modal is restored 30 seconds after `PlayVideo`, so only 28 seconds of the clip reach the screen. A stall in the middle shortens it further. The movie screen's whole job is to show the clip, so this is the weakness worth fixing.

The wanted behaviour is to watch the player itself, which `Update` already reads as `SoundManager5.Instance.videoPlayer`. It exposes `time` and `clip`, so it is probably a `VideoPlayer` from `UnityEngine.Video`, which the file already imports. I add a `WaitPlayback` coroutine that works in two phases. First it waits for `isPlaying` to turn true, giving up after a start timeout so a player that never starts cannot hold the screen forever. Then it loops once per frame while the player is playing. It stops when `player.time` reaches the clip length or when `isPlaying` drops because a non-looping clip has ended.

A pure "wait while playing" loop can hang if the player freezes, or if the clip loops and `time` wraps around. For that reason the second phase also adds up the seconds it has spent and gives up at the clip length plus a stall margin. The private `addtime` field is declared but never used, and it fits this purpose, so it becomes the counter. It is reset at the start of each opening. I count with `Time.unscaledDeltaTime` because the video runs in real time whatever the game's time scale is.

With the new lines, the 30 second clip with 2 seconds of preparation behaves like this. The first phase spends about 2 seconds waiting for `isPlaying`. The second phase runs until `player.time` reaches 30 or the player stops, so the whole clip is shown and control returns about 32 seconds after `PlayVideo`. If the same clip freezes at 20 seconds while the player still reports playing, `addtime` reaches 35, the clip length plus a margin of 5, and control returns. If the player never starts, the first phase ends after 10 seconds, the second loop never runs, and control returns.

The second gap is a missing clip. If `AssetLoad.Load<VideoClip>` yields nothing, reading `_movie.length` throws a null reference. The coroutine then dies after input has already been unlocked, and `restorModal` is never reached, so the screen is stuck. For a movie screen a missing clip is an ordinary failure, for example a wrong option handed in by the root manager or a wrong `testfile`. The new lines log a warning with the movie name, unlock input and hand control back at once. I build the message by concatenation instead of `Field`, because I only know `Field` to be called with a float here.

The third gap is returning control twice. `OnPointerClick` calls `restorModal` directly. The modal controller then closes the screen and runs `CloseMotion`, but `ShowMotion` is still waiting and later calls `restorModal` again on a screen that has already left. I add a `_finished` flag and route both the click and the natural end through one `FinishMovie` method. That method returns if the flag is already set, otherwise sets it and calls `restorModal`.

`CloseMotion` also sets the flag, so a close that comes from elsewhere stops the wait loops on the next frame. `ShowMotion` checks the flag right after the asset bundle has loaded. If the screen was closed during loading, it unloads the bundle and stops without starting a video that nobody would ever stop. The flag is cleared at the top of `ShowMotion`, so a screen that is opened again starts fresh.

I considered keeping `WaitForSecondsSkip` with a longer duration, for example the clip length plus a fixed padding. That still guesses instead of looking, and it would either cut off a slow start or leave a black screen after a fast one. Polling the player every frame costs nothing next to video decoding. It also keeps the exit condition next to the state it depends on. Early exit stays with the click handler. `WaitForSecondsSkip` probably also reacted to a skip input, so whether other skip paths need wiring still has to be checked.

Callers are affected in a few ways. The debug scene binds `OnPointerClick` to a button, and that call still compiles and still returns control on the first click. A second click after the screen is done now does nothing instead of calling `restorModal` again. The root manager still sets `movieName` before the screen opens, and nothing about that changes. The `Debug.Log` of the clip length stays as it is.

Some edge cases remain. `PauseVideo` in `CloseMotion` makes `isPlaying` false, so even without the flag the second loop would end. The flag makes the intent explicit, and it also covers the first phase and the loading phase. A looping clip is ended by the margin rather than by `player.time`. A clip of length zero passes the time test on the first playing frame.

The header comment describes the old fixed-length wait, so it has to describe the new rules instead. A test should pin down four things. `restorModal` is called exactly once when a click lands during playback. A missing clip returns control without an exception. A slow-starting player still shows the full clip. A frozen player releases the screen after the clip length plus the margin.

@@ -1,9 +1,12 @@
 /*
  * Plays a video clip as a modal screen. The clip name comes from the static movieName, which a
  * non-empty testfile overrides in Awake. Opening locks input, loads the clip from its asset
- * bundle, and plays it through the sound manager. After waiting the clip's length it returns
- * control to the modal controller, and a click returns it sooner. Closing pauses the video, runs
- * the front view's close motion, stops the video and calls RootManager.GoNode.
+ * bundle, and plays it through the sound manager. It then follows the player itself: it waits
+ * for playback to start (giving up after a timeout), then until the player stops or reaches the
+ * clip's length, giving up a margin beyond that length if playback stalls. A missing clip returns
+ * control at once, and a click returns it sooner. Control goes back to the modal controller only
+ * once. Closing pauses the video, runs the front view's close motion, stops the video and calls
+ * RootManager.GoNode.
  */
 using System.Collections;
 using CoreSystem;
@@ -21,7 +24,17 @@
 
 	private VideoClip _movie;
 
+	// Seconds spent waiting while the player reports playing.
 	private float addtime;
+
+	// Set once control has been handed back, so it is never handed back twice.
+	private bool _finished;
+
+	// Seconds allowed beyond the clip length before a stalled playback is given up.
+	private const float StallMargin = 5f;
+
+	// Seconds to wait for the player to start before giving up.
+	private const float StartTimeout = 10f;
 
 	public string nowTime;
 
@@ -65,6 +78,16 @@
 
 	public void OnPointerClick(ButtonEventData e)
 	{
+		FinishMovie();
+	}
+
+	private void FinishMovie()
+	{
+		if (_finished)
+		{
+			return;
+		}
+		_finished = true;
 		CoreModalControl.Instance.restorModal(base.gameObject);
 	}
 
@@ -83,23 +106,59 @@
 	private IEnumerator ShowMotion()
 	{
 		IsShow = true;
+		_finished = false;
+		addtime = 0f;
 		CoreSystem.SystemDataSet.Save.advDataControl.SetSceneLog(movieName);
 		_FrontView.OpenFirst();
 		AssetBundleReceiver ar = AssetLoad.GetAssetBundleReceiver(movieName);
 		yield return ar;
+		if (_finished)
+		{
+			AssetLoad.UnloadDB(ar);
+			yield break;
+		}
 		_movie = AssetLoad.Load<VideoClip>(ar);
 		AssetLoad.UnloadDB(ar);
+		if (_movie == null)
+		{
+			Debug.LogWarning("MoviePlayControl.missing " + movieName);
+			OnUnlockInput();
+			FinishMovie();
+			yield break;
+		}
 		SoundManager5.Instance.PlayVideo(_movie);
 		OnUnlockInput();
 		float cliptime = (float)_movie.length;
 		Debug.Log("MoviePlayControl.wait".Field(cliptime));
-		yield return new WaitForSecondsSkip(cliptime);
-		CoreModalControl.Instance.restorModal(base.gameObject);
+		yield return StartCoroutine(WaitPlayback(cliptime));
+		FinishMovie();
+	}
+
+	private IEnumerator WaitPlayback(float cliptime)
+	{
+		VideoPlayer player = SoundManager5.Instance.videoPlayer;
+		// Preparation time does not count against the clip.
+		float waited = 0f;
+		while (!_finished && !player.isPlaying && waited < StartTimeout)
+		{
+			waited += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		while (!_finished && player.isPlaying)
+		{
+			addtime += Time.unscaledDeltaTime;
+			if (player.time >= cliptime || addtime >= cliptime + StallMargin)
+			{
+				break;
+			}
+			yield return null;
+		}
 	}
 
 	private IEnumerator CloseMotion()
 	{
 		IsShow = false;
+		_finished = true;
 		SoundManager5.Instance.PauseVideo();
 		yield return _FrontView.CloseMotion(0.5f);
 		SoundManager5.Instance.StopVideo();
